The find/replace grid in the settings dialog is meant to drop any pair with an empty side when it is saved, but it only drops cells that are null. If a user types into a find or replace cell and then clears it, the cell holds an empty value rather than null. The row is then saved: an empty find text becomes the subkey's unnamed default value, and on the next load it comes back as a row with a blank Find. Incomplete pairs should never be stored, and any left in the registry should not be shown in the grid.

When the dialog closes, OnClosing clears every value in the Replacements subkey and then writes one value per grid row. The find text is the value name and the replacement is the data. The only filter is that both Cells[0].Value and Cells[1].Value are not null. The comment above the check says a pair with either side empty is dropped. That holds only for a cell that has never been given a value, such as one in a row added with Add raw and left untouched, because such a cell really is null.

A cell the user has edited and then emptied is different. In an unbound DataGridView it usually holds DBNull.Value, and it can also hold an empty string. Neither of those is null. So the row passes the check, and Value.ToString() produces "".

Take a row with find cleared and replace "_x_". Today that calls repKey.SetValue("", "_x_"), which writes the key's default value. On the next LoadSettings, GetValueNames returns "" among the names, so the grid shows a row with an empty Find and "_x_" beside it. The program probably hands these pairs to code that performs string replacement, and replacing an empty string is likely to fail or behave strangely there. Now take the opposite case: find "?" with the replacement cleared. That stores "?" mapped to "". The user meant to leave the pair unfinished, but the program quietly deletes every "?" instead.

The fix belongs in both directions.

On save, I want one notion of "the text of this cell" that treats null, DBNull and "" alike. A small private static helper that returns Convert.ToString(cell.Value) gives exactly that. Convert.ToString returns an empty string for a null object, and DBNull's text is also empty. The save loop then reads both texts once, skips the row unless both are non-empty, and calls SetValue with the strings it already has. I prefer this to adding more comparisons inline, such as checks against DBNull.Value and "" for each cell. That version would repeat the long Rows[i].Cells[n].Value chain four more times and would still call ToString separately.

On load, the loop now reads the data into a local first. It skips the value if its name is empty or its data is null or empty. A null here covers a non-string value, which the existing `as string` already turns into null. Settings saved before this fix may still hold an unnamed default value. Skipping it on load is enough to clean it up: OnClosing deletes every stored name, including "", before rewriting. So the next close removes it for good.

Other behaviour stays as it is. The first-run branch still creates the subkey and seeds the seven default pairs. A duplicate find text still leaves only the last row's replacement. Whitespace-only text is kept, because a lone space can be a deliberate find target. The file header also describes the subkey layout, so I will add a sentence there saying that pairs with an empty side are neither stored nor shown. I will also rewrite the comment above the save check so it describes the real cases.

Here is what a test should pin down. Add a row with Add raw, set Cells[0].Value to DBNull.Value and Cells[1].Value to "_x_", and set a second row to "" on the find side. Close the dialog through OnClosing, build a new Settings, and check that neither row comes back. The Rows helper in the tests should also see no row whose first cell is null or empty. A second test writes an unnamed value directly into the Replacements subkey. It checks that the grid ignores it, and that after closing the key no longer contains "" among its value names. The existing default-pair and reload tests should pass unchanged, because complete pairs take the same path as before.

@@ -4,7 +4,8 @@
  * then runs LoadSettings. LoadSettings reads each value with a default, hands the form to LangDic
  * for translation, and lists the encodings before it applies the saved encoding index.
  * Find/replace pairs are kept in a "Replacements" subkey, with the find text as the value name and
- * the replacement as the data. OnClosing rewrites that subkey from the grid.
+ * the replacement as the data. OnClosing rewrites that subkey from the grid. A pair with an empty
+ * find text or an empty replacement is neither stored nor shown.
  */
 using System;
 using System.Windows.Forms;
@@ -660,9 +661,17 @@
                 
                 for (int i = 0; i < valueNames.Length; i++)
                 {
+                    // A pair with an empty find text or empty data is not usable, so it is not
+                    // shown. Older settings may hold one as the key's unnamed default value;
+                    // OnClosing removes it because it rewrites the key from the grid.
+                    string replacement = repKey.GetValue(valueNames[i], "_a_") as string;
+                    if (valueNames[i].Length == 0 || string.IsNullOrEmpty(replacement))
+                    {
+                        continue;
+                    }
                     string[] row = new string[2];
                     row[0] = valueNames[i];
-                    row[1] = repKey.GetValue(valueNames[i], "_a_") as string;
+                    row[1] = replacement;
                     this.dataGridViewReplace.Rows.Add(row);
                 }
                 repKey.Close();
@@ -750,11 +759,15 @@
             }
             for (int i = 0; i < this.dataGridViewReplace.Rows.Count; i++)
             {
-                // A row added with Add raw and left untouched has null cells. Such a row is
-                // skipped, so a pair with either side empty is dropped from the registry.
-                if (this.dataGridViewReplace.Rows[i].Cells[0].Value != null && this.dataGridViewReplace.Rows[i].Cells[1].Value != null)
+                // A row added with Add raw and left untouched has null cells, and a cell whose
+                // text was cleared holds an empty value such as DBNull rather than null. Either
+                // way the pair is incomplete, so a pair with either side empty is dropped from
+                // the registry.
+                string find = GetCellText(this.dataGridViewReplace.Rows[i].Cells[0]);
+                string replace = GetCellText(this.dataGridViewReplace.Rows[i].Cells[1]);
+                if (find.Length > 0 && replace.Length > 0)
                 {
-                    repKey.SetValue(this.dataGridViewReplace.Rows[i].Cells[0].Value.ToString(), this.dataGridViewReplace.Rows[i].Cells[1].Value.ToString());
+                    repKey.SetValue(find, replace);
                 }
             }
             repKey.Close();
@@ -777,6 +790,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a grid cell. A cell holding null, DBNull or an empty string gives
+        /// an empty string.
+        /// </summary>
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value);
+        }
+
         private void dataGridViewReplace_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
